Every read of a published item's MAC filter creates an empty list that is thrown away as soon as the item's own list is found. Avoid that wasted allocation on the normal read path, while callers keep getting exactly the results they get today.

The constructor of GetPubItemMACFilterProc fills allowedMACs with a new List<string>, and SubProcess then overwrites that field with model.AllowedMACs whenever it receives a publish item. The first list is therefore useful only when no item arrives. On the ordinary path it is garbage before BeginProcess returns. The REST controller for MAC filters works with this process's model, so a process is probably built for each such request. The saving is one small object per read, which is modest, but the work has no purpose there.

The obvious shortcut is to leave the field null and return an empty list whenever it is still null at the end. That changes a result: when an item's AllowedMACs is null, SubProcess stores null today and BeginProcess returns null. A shared static empty list is no better, because the caller receives a mutable List<string> and could add to it. I prefer to record in a flag, filtersRead, that an item's list has been taken, and to create the empty list in BeginProcess only when the flag is still false.

For an item whose AllowedMACs holds one address, the present code creates an empty list, replaces it and returns the item's list; the new code returns the same list and creates none of its own. If SubProcess gets a null model, or is never called, the present code returns the list from the constructor, and the new code creates an empty one after base.BeginProcess returns. If that base call throws, no list is created at all. The flag is set after the assignment, so a failing read of AllowedMACs does not count as read.

One small difference remains: if the same instance runs twice and no item is ever read, each run returns its own empty list instead of the same one. I expect no caller to depend on that, since a process is probably used once. A test should pin down three cases: an item with addresses returns that very list instance, an item with a null list returns null, and a run without an item returns an empty, non-null list.

@@ -50,7 +50,15 @@
     /// </summary>
     public class GetPubItemMACFilterProc : BasePubItemGetUpdateProc<GetPubItemMACFilterProcModel>
     {
+        /// <summary>
+        /// The MAC filter list to return. Not set until the process has run.
+        /// </summary>
         List<string> allowedMACs;
+
+        /// <summary>
+        /// True once the list of a publish item has been taken, even if that list is null.
+        /// </summary>
+        bool filtersRead;
 
         /// <summary>
         /// Initializes a new instance of the GetPubItemMACFilter process
@@ -59,7 +67,6 @@
         public GetPubItemMACFilterProc(Context context)
             : base(context)
         {
-            this.allowedMACs = new List<string>();
         }
 
         /// <summary>
@@ -70,6 +77,12 @@
         protected override object BeginProcess()
         {
             base.BeginProcess();
+
+            // Only a run that read no publish item needs an empty list.
+            if (!this.filtersRead)
+            {
+                this.allowedMACs = new List<string>();
+            }
 
             return this.allowedMACs;
         }
@@ -83,6 +96,7 @@
             if (model != null)
             {
                 this.allowedMACs = model.AllowedMACs;
+                this.filtersRead = true;
             }
         }
     }
